The seven kitchen item statuses are paired up twice in the kitchen order item conversions, once for server to API and once for API to server. Nothing ties the two lists together, so a status added or corrected in one direction can be missed in the other, and a round trip would then fail or change the stage. Please have each pair stated only once, with both directions relying on it. Callers should notice nothing: the same results for every named status, and the same ArgumentOutOfRangeException with the offending value for anything else.

ToApi and FromApi are each a switch with seven cases. The first turns a ProductProcessingStatus into the KitchenOrderItemProcessingStatus member of the same name, and the second does exactly the reverse. Together that makes fourteen case and return pairs expressing seven facts. The comment in FromApi says that it mirrors ToApi with the same pairs reversed, but only that sentence and the care of whoever touches the code keep it true.

The weakness is in what the compiler does not check. If someone adds an eighth status to ToApi and forgets FromApi, everything still builds. The new stage then goes out to the API correctly and throws ArgumentOutOfRangeException on the way back. A wrong return in one switch is quieter still: Cooked could go out as Cooked and come back as Ready with no exception at all. The header comment promises that ToApi followed by FromApi returns the starting value, and I want the structure to carry that promise.

So I state the pairs once, in a dictionary keyed by the server status, and derive the opposite dictionary from it by swapping key and value. ToApi looks up in the first and FromApi in the second. A new status then takes one entry, and a corrected pair is corrected both ways at once. The existing remark about matching by member and not by number belongs with the pairs, so it moves there, and the header gains a sentence saying that both directions share one table.

I considered converting by name, parsing the text of one enum value as the other, since the names coincide today. That would drop the list altogether, but it would also accept any further member that happens to share a name, where the present code throws, and it would turn a rename on either side into a runtime failure instead of a build error. Another option is to keep the ToApi switch and have FromApi try candidate server statuses until one converts to the requested value. That still needs a second list of the candidates, so the duplication would only shrink. An explicit table keeps the compile-time references and the closed set of seven.

Deriving the reverse dictionary is safe only if no API status appears twice, because ToDictionary throws on a duplicate key. The present code already settles this: each switch uses all seven members of its enum as case labels, and C# rejects two labels with the same constant value, so the seven are distinct on both sides. If someone later maps two server statuses to one API status, the class fails to initialise on first use. I find that acceptable, since such a mapping has no single answer for FromApi, and a loud failure beats an arbitrary pick.

Field order matters here. Static field initialisers run in textual order, so the server-keyed dictionary has to stand before the one derived from it; the other way round, the derivation would meet a null reference. I put a short comment on the second field to stop an innocent reordering. Both fields are private and readonly and nothing writes to them after initialisation, so concurrent conversions only read.

Take ProductProcessingStatus.Ready. Today the switch reaches its Ready case and returns KitchenOrderItemProcessingStatus.Ready, and FromApi on that result returns ProductProcessingStatus.Ready. With the table, the first lookup finds the Ready entry and gives the same API value, and the second finds the swapped entry and gives back the same server value. Now take 99 cast to ProductProcessingStatus, assuming no named member has that number. Today it falls to default and throws ArgumentOutOfRangeException with the parameter name status, the actual value 99 and a null message argument. With the table, TryGetValue returns false and the same exception is thrown with the same three arguments.

That second case is why I use TryGetValue and not the indexer. The indexer would throw KeyNotFoundException for an unknown value, which breaks the documented exception and loses the offending value as a property. Keeping the check inside each method also lets nameof(status) refer to that method's own parameter. Signatures, accessibility and the XML documentation stay as they are, so callers need no change. The only additional requirement is two imports, System.Collections.Generic and System.Linq. A hash lookup does slightly more work than a switch, but for seven entries I do not expect that to matter.

A test should pin the seven pairs explicitly in both directions, by member name, and not merely check the round trip: a table that swapped Cooked and Packed would still round-trip perfectly. It should also pass an undefined number to each method and assert the exception type, ParamName and ActualValue. With those in place, a mistake in the one remaining list shows up directly, and the two directions cannot disagree with each other, because one is computed from the other.

@@ -4,10 +4,12 @@
  * statuses maps to the member with the same name, so ToApi followed by FromApi returns the
  * starting value. Any other value makes either method throw ArgumentOutOfRangeException. Unlike
  * the order-level conversion in KitchenExtensions, no status is merged with another and no cafe
- * setting is read.
+ * setting is read. Both directions share one table of pairs, so a new status is added only once.
  */
 extern alias IxteMexApiV10;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using ProductProcessingStatus = Brarovo.CashServer.Services.Data.Kitchen.ProductProcessingStatus;
 using KitchenOrderItemProcessingStatus = IxteMexApiV10::IxteMex.Api.Data.Kitchen.KitchenOrderItemProcessingStatus;
 
@@ -16,6 +18,24 @@
     using IxteMexApiV10::IxteMex.Api;
     internal static class KitchenOrderItemExtensions
     {
+        // Pairs are matched by enum member, not by numeric value, so the two enums may number their
+        // members differently without breaking the mapping.
+        private static readonly Dictionary<ProductProcessingStatus, KitchenOrderItemProcessingStatus> ApiStatuses =
+            new Dictionary<ProductProcessingStatus, KitchenOrderItemProcessingStatus>
+            {
+                { ProductProcessingStatus.NotStarted, KitchenOrderItemProcessingStatus.NotStarted },
+                { ProductProcessingStatus.Routing, KitchenOrderItemProcessingStatus.Routing },
+                { ProductProcessingStatus.Started, KitchenOrderItemProcessingStatus.Started },
+                { ProductProcessingStatus.Cooked, KitchenOrderItemProcessingStatus.Cooked },
+                { ProductProcessingStatus.Ready, KitchenOrderItemProcessingStatus.Ready },
+                { ProductProcessingStatus.Packed, KitchenOrderItemProcessingStatus.Packed },
+                { ProductProcessingStatus.Served, KitchenOrderItemProcessingStatus.Served }
+            };
+
+        // Must stay below ApiStatuses: static fields are initialised in textual order.
+        private static readonly Dictionary<KitchenOrderItemProcessingStatus, ProductProcessingStatus> ServerStatuses =
+            ApiStatuses.ToDictionary(pair => pair.Value, pair => pair.Key);
+
         /// <summary>
         /// Переводит значение типа "ProductProcessingStatus" во внешнее значение типа "KitchenOrderItemProcessingStatus"
         /// </summary>
@@ -24,30 +44,15 @@
         /// <exception cref="ArgumentOutOfRangeException">Генерируется в случае, если выбрано неподдерживаемое состояние.</exception>
         public static KitchenOrderItemProcessingStatus ToApi(this ProductProcessingStatus status)
         {
-            // Cases match by enum member, not by numeric value, so the two enums may number their
-            // members differently without breaking the mapping.
-            switch (status)
+            KitchenOrderItemProcessingStatus apiStatus;
+            if (!ApiStatuses.TryGetValue(status, out apiStatus))
             {
-                case ProductProcessingStatus.NotStarted:
-                    return KitchenOrderItemProcessingStatus.NotStarted;
-                case ProductProcessingStatus.Routing:
-                    return KitchenOrderItemProcessingStatus.Routing;
-                case ProductProcessingStatus.Started:
-                    return KitchenOrderItemProcessingStatus.Started;
-                case ProductProcessingStatus.Cooked:
-                    return KitchenOrderItemProcessingStatus.Cooked;
-                case ProductProcessingStatus.Ready:
-                    return KitchenOrderItemProcessingStatus.Ready;
-                case ProductProcessingStatus.Packed:
-                    return KitchenOrderItemProcessingStatus.Packed;
-                case ProductProcessingStatus.Served:
-                    return KitchenOrderItemProcessingStatus.Served;
                 // Reached for a value outside the seven named members, for example an integer cast
                 // to the enum; the offending value goes into the exception.
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(status),
-                        status, null);
+                throw new ArgumentOutOfRangeException(nameof(status), status, null);
             }
+
+            return apiStatus;
         }
 
         /// <summary>
@@ -61,28 +66,15 @@
             // Mirrors ToApi with the same seven pairs reversed, so a status read from the API
             // keeps its exact stage; for example, Ready stays Ready and is not folded into a
             // coarser state.
-            switch (status)
+            ProductProcessingStatus serverStatus;
+            if (!ServerStatuses.TryGetValue(status, out serverStatus))
             {
-                case KitchenOrderItemProcessingStatus.NotStarted:
-                    return ProductProcessingStatus.NotStarted;
-                case KitchenOrderItemProcessingStatus.Routing:
-                    return ProductProcessingStatus.Routing;
-                case KitchenOrderItemProcessingStatus.Started:
-                    return ProductProcessingStatus.Started;
-                case KitchenOrderItemProcessingStatus.Cooked:
-                    return ProductProcessingStatus.Cooked;
-                case KitchenOrderItemProcessingStatus.Ready:
-                    return ProductProcessingStatus.Ready;
-                case KitchenOrderItemProcessingStatus.Packed:
-                    return ProductProcessingStatus.Packed;
-                case KitchenOrderItemProcessingStatus.Served:
-                    return ProductProcessingStatus.Served;
                 // An API value with no server counterpart is rejected rather than defaulted, so no
                 // unknown stage is returned to the caller.
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(status),
-                        status, null);
+                throw new ArgumentOutOfRangeException(nameof(status), status, null);
             }
+
+            return serverStatus;
         }
     }
 }
